When a packet exchange over the serial link fails, the caller only gets a bare INVALID_PACKET, READ_TIMEOUT or communication-packet error. There is no record of what went wrong: which acknowledgement check failed, what frame arrived instead of the expected one, how many empty frames were re-requested, or which bytes were on the wire when a frame was cut off. Field problems with readers are therefore very hard to diagnose.

The packet layer should emit optional diagnostics that users can switch on by configuring a trace source named "DeviceSDK.SerialPort.Packet". It must stay silent by default, and every result and exception must stay exactly as it is today.

This part of the class does four jobs. It frames and escapes raw packets on the way out, parses the framing on the way in, runs the acknowledgement handshake after each non-last frame sent, and runs the request/re-request loop for multi-frame reception. Every failure ends in a DeviceException with one of a few codes. The codes are too coarse to act on. In SendDataPacket three different checks all throw INVALID_PACKET: the reply was a data packet, the low four bits of FrameCtl were not zero, or the index was not one past the sent frame. In ResvDataPacket three more checks throw the same code. ResvRawPacket throws ERRCODE_COMM_PACKET for an empty frame, an oversized frame and a stray byte before any start byte. When such an exception reaches a user, nothing says which case it was or what the device actually sent.

ResvDataPacket has a second gap. An empty data packet makes it call RequestDataPacket again and loop. The loop ends only when ResvRawPacket throws, normally on a read timeout. A device that keeps answering with empty frames therefore looks, from outside, exactly like a device that never answered at all. A count of empty replies is the single most useful fact for telling those two apart.

I want diagnostics that cost nothing when nobody asks for them and need no change from callers. The program is built around Device, PTDevice, ZigBeeDevice and similar classes that construct a SerialPort and drive it. Adding a logger parameter or a new constructor would touch all of them. Writing to Console or to Debug would either be always on or vanish in release builds. A System.Diagnostics TraceSource fits better. It lives in the standard library, and its switch can be turned on from application configuration or in code. I create it with SourceLevels.Off so that a default process emits nothing. The source is a private static field in this partial class, under the name "DeviceSDK.SerialPort.Packet". Users must know that name to enable it, so it belongs in the task. The only new import is System.Diagnostics.

Hex dumps of frames are the expensive part, so I guard them. A small IsPacketTraceOn helper asks the switch whether a level would be traced, and TracePacket forwards to TraceEvent only when it would. Wherever I would build a hex string, I check IsPacketTraceOn first, so a switched-off source never formats a frame. For the formatting itself I use BitConverter.ToString over the first n bytes with the dashes replaced by spaces. That needs no StringBuilder and therefore no System.Text import. A zero count prints "(empty)" instead of calling into BitConverter with nothing to show.

I split the levels this way. Anything that precedes a thrown exception, or that silently drops input, is a Warning: a rejected ack, a mismatched frame, a timeout, a start byte that discards a partial frame, an end byte right after an escape byte, an oversized frame, a stray byte. Normal traffic is Verbose: frames sent and received with their bytes, acks accepted, requests issued, empty frames re-requested. With the switch at Warning, a user sees only the failures. At Verbose they get a full wire log.

In SendDataPacket each of the three ack checks gets braces and a warning just before its unchanged throw. The first says a data packet came instead of an ack. The second prints FrameCtl and its low bits. The third prints the expected and the actual index. Take sending frame 2 and getting back an ack whose index is 2. Today that throws INVALID_PACKET and nothing more. With the change, the same exception is thrown after a warning reading "Ack for frame 2 rejected: expected index 3, got 2". The expected value is oPacket.FrameIndex + 1 exactly as the comparison computes it, so the message cannot disagree with the check. A successful ack gets one Verbose line.

In ResvDataPacket I wrap the ResvRawPacket call in a try that catches DeviceException, logs the expected option and index together with the number of empty replies seen so far, and rethrows with a bare throw. The exception object, its code and its stack are the same as today. Definite assignment of oPacket still holds, because the catch block cannot complete normally. The non-data check, the frame id check for index 0 and the option/index check each log the expected and actual values before throwing. Each empty frame raises a counter and logs before the re-request. An accepted frame logs its option, index and FrameCount before the break. I leave the next-frame request after the loop alone. RequestDataPacket now logs every request it builds, so that request shows up in the trace without a separate line at the call site.

SendRawPacket gains an escape counter inside the existing loop. After the end byte it logs one Verbose line: the unescaped length, the escape count, the wire length and the unescaped bytes including the address. The wire length is buff.Length plus one extra byte per escape plus the two framing bytes. If the address and packet come to 9 bytes and one of them is 0x1b, the line reports 9 bytes, 1 escaped, 12 on the wire. The bytes written and their order stay the same, because the counter only rides along.

ResvRawPacket is where most of the silent behaviour lives. Today a timeout throws READ_TIMEOUT whether nothing arrived or half a frame did. I log the two cases differently, and in the second I include the bytes collected so far. Suppose 0x1a 0x00 0x00 0x00 0x01 arrives and then ReadByte returns -1. Today the caller gets READ_TIMEOUT. With the change the caller still gets READ_TIMEOUT, and a warning reads "Read timed out inside a frame after 4 bytes: 00 00 00 01".

A start byte that arrives while nIndex is above zero throws away the partial frame without a word. It now logs the discarded byte count and the bytes. An end byte with nIndex at zero logs whether a start byte had been seen, because nStatus is still zero when the end byte came first. An end byte straight after an escape byte leaves nStatus at 0x42 and drops the escape. That is worth a warning, though I do not change the handling. Successful frames log their full unescaped bytes. Take the input 0x1a 0x01 0x02 0x1b 0x9a 0x17. Today it yields a RawPacket from three bytes. With Verbose on, it also logs "Received frame of 3 bytes: 01 02 1A", which shows the unescaping at work. The overflow check and the stray-byte branch each log once before their existing throws.

I rule out a few options. I do not add new exception codes or messages. That would give more detail, but callers and tests compare ErrorCode against DeviceErrors.READ_TIMEOUT and similar values, and this change must not alter what they get. I also avoid a public flag on SerialPort. Trace sources already have a switch that configuration files understand, and a second on/off knob would only compete with it. The address prefix, the framing bytes, the escape rule and the handshake stay byte-for-byte as they are.

I need to fix one comment. The comment on the empty-packet branch still holds, since the loop still ends only through an exception from ResvRawPacket, but I extend it to say that the empty replies are counted so that a timeout can report how many there were. The other comments describe framing and handshake rules that do not change.

A test should pin down that exceptions stay the same with tracing off and on. ResvRawPacket on an unanswering port must still fail with READ_TIMEOUT, and SendDataPacket must still send a non-last frame and then wait. Where a loopback or fake byte stream is available, a test can attach a listener to the named source at Verbose. It should then check that an escaped 0x1a comes back logged as 1A, and that a frame cut off by a timeout reports its partial length. A default process must emit nothing to any listener, which follows from the source starting at SourceLevels.Off.

@@ -6,11 +6,41 @@
  * re-requests a frame that arrives empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace DeviceSDK
 {
     public partial class SerialPort : IPacketPort
     {
+        /// <summary>
+        /// 包收发诊断跟踪源
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Failures are traced at Warning, normal traffic (frames, acks, requests)
+        /// at Verbose. Enable it through configuration or by raising its switch level.
+        /// </remarks>
+        private static readonly TraceSource s_packetTrace =
+            new TraceSource("DeviceSDK.SerialPort.Packet", SourceLevels.Off);
+
+        private static bool IsPacketTraceOn(TraceEventType eType)
+        {
+            return s_packetTrace.Switch.ShouldTrace(eType);
+        }
+
+        private static void TracePacket(TraceEventType eType, string strFormat, params object[] args)
+        {
+            if (IsPacketTraceOn(eType))
+                s_packetTrace.TraceEvent(eType, 0, strFormat, args);
+        }
+
+        // Formats the first nCount bytes as space separated hex for trace output.
+        private static string FormatFrameBytes(byte[] arrBytes, int nCount)
+        {
+            if (nCount <= 0)
+                return "(empty)";
+            return BitConverter.ToString(arrBytes, 0, nCount).Replace('-', ' ');
+        }
+
         public void SendDataPacket(RawPacket oPacket)
         {
             SendRawPacket(oPacket);
@@ -20,14 +50,30 @@
             {
                 RawPacket oAck = ResvRawPacket();
                 if (oAck.IsDataPacket())
+                {
+                    TracePacket(TraceEventType.Warning,
+                        "Ack for frame {0} rejected: a data packet arrived instead of an acknowledgement",
+                        oPacket.FrameIndex);
                     throw new DeviceException(DeviceErrors.INVALID_PACKET);
+                }
                 // The acknowledgement must be a non-data packet with zero in the low four bits of
                 // FrameCtl, and its index must be one past the sent frame; after frame 2 it must
                 // carry 3.
                 if ((oAck.FrameCtl & 0x0F) != 0)
+                {
+                    TracePacket(TraceEventType.Warning,
+                        "Ack for frame {0} rejected: FrameCtl 0x{1:X2} has low bits 0x{2:X}",
+                        oPacket.FrameIndex, oAck.FrameCtl, oAck.FrameCtl & 0x0F);
                     throw new DeviceException(DeviceErrors.INVALID_PACKET);
+                }
                 if (oAck.FrameIndex != oPacket.FrameIndex + 1)
+                {
+                    TracePacket(TraceEventType.Warning,
+                        "Ack for frame {0} rejected: expected index {1}, got {2}",
+                        oPacket.FrameIndex, oPacket.FrameIndex + 1, oAck.FrameIndex);
                     throw new DeviceException(DeviceErrors.INVALID_PACKET);
+                }
+                TracePacket(TraceEventType.Verbose, "Ack for frame {0} accepted", oPacket.FrameIndex);
             }
         }
 
@@ -40,6 +86,8 @@
         {
             // The request is itself a raw packet built from the given option and index, sent with
             // the same framing as any other packet.
+            TracePacket(TraceEventType.Verbose,
+                "Requesting frame option 0x{0:X2} index {1}", nFrameOption, nFrameIndex);
             SendRawPacket(new RawPacket(0xa0, nFrameOption, nFrameIndex, 0));
         }
 
@@ -59,11 +107,27 @@
         public RawPacket ResvDataPacket(byte nFrameOption, byte nFrameIndex)
         {
             RawPacket oPacket;
+            int nEmptyCount = 0;
             while (true)
             {
-                oPacket = ResvRawPacket();
+                try
+                {
+                    oPacket = ResvRawPacket();
+                }
+                catch (DeviceException)
+                {
+                    TracePacket(TraceEventType.Warning,
+                        "Waiting for frame option 0x{0:X2} index {1} failed after {2} empty replies",
+                        nFrameOption, nFrameIndex, nEmptyCount);
+                    throw;
+                }
                 if (!oPacket.IsDataPacket())
+                {
+                    TracePacket(TraceEventType.Warning,
+                        "Expected data frame option 0x{0:X2} index {1}, got a non-data packet",
+                        nFrameOption, nFrameIndex);
                     throw new DeviceException(DeviceErrors.INVALID_PACKET);//不是数据包就抛出错误
+                }
 
                 // For frame index 0 only the frame id is compared, against the top two bits of
                 // nFrameOption; later frames must match option and index exactly.
@@ -71,19 +135,34 @@
                 {
                     if (oPacket.FrameId != (nFrameOption >> 6))
                     {
+                        TracePacket(TraceEventType.Warning,
+                            "Expected first frame with id {0}, got id {1}",
+                            nFrameOption >> 6, oPacket.FrameId);
                         throw new DeviceException(DeviceErrors.INVALID_PACKET);
                     }
                 }
                 else if (oPacket.FrameOption != nFrameOption || oPacket.FrameIndex != nFrameIndex)
                 {
+                    TracePacket(TraceEventType.Warning,
+                        "Expected frame option 0x{0:X2} index {1}, got option 0x{2:X2} index {3}",
+                        nFrameOption, nFrameIndex, oPacket.FrameOption, oPacket.FrameIndex);
                     throw new DeviceException(DeviceErrors.INVALID_PACKET);
                 }
-                    
 
                 // An empty packet triggers a request for the same frame and another read. Only
-                // ResvRawPacket's read timeout ends this loop.
+                // ResvRawPacket's read timeout ends this loop; empty replies are counted so that
+                // the timeout trace can tell a silent device from one that keeps sending nothing.
                 if (oPacket.FrameCount > 0)
+                {
+                    TracePacket(TraceEventType.Verbose,
+                        "Accepted frame option 0x{0:X2} index {1} with FrameCount {2}",
+                        oPacket.FrameOption, oPacket.FrameIndex, oPacket.FrameCount);
                     break;//有实际包
+                }
+                nEmptyCount++;
+                TracePacket(TraceEventType.Verbose,
+                    "Frame option 0x{0:X2} index {1} arrived empty ({2} so far); requesting it again",
+                    nFrameOption, nFrameIndex, nEmptyCount);
                 RequestDataPacket(nFrameOption, nFrameIndex);//没有实际包，去主机获得该包。
             }
 
@@ -111,6 +190,7 @@
             Array.Copy(m_address, buff, 4);
             oPacket.ToBytes(buff, 4);
 
+            int nEscaped = 0;
             WriteByte(0x1a);
             for (int i = 0; i < buff.Length; i++)
             {
@@ -122,6 +202,7 @@
                 {
                     WriteByte(0x1b);
                     WriteByte((byte)(buff[i] | 0x80));
+                    nEscaped++;
                 }
                 else
                 {
@@ -130,6 +211,12 @@
             }
 
             WriteByte(0x17);
+
+            // Wire length counts the start and end bytes and one extra byte per escape.
+            if (IsPacketTraceOn(TraceEventType.Verbose))
+                TracePacket(TraceEventType.Verbose,
+                    "Sent frame of {0} bytes, {1} escaped, {2} on the wire: {3}",
+                    buff.Length, nEscaped, buff.Length + nEscaped + 2, FormatFrameBytes(buff, buff.Length));
         }
 
         /// <summary>
@@ -155,18 +242,42 @@
 
                 // ReadByte returns -1 when the port timeout passes without a byte.
                 if (nByte < 0)
+                {
+                    if (IsPacketTraceOn(TraceEventType.Warning))
+                    {
+                        if (nStatus == 0)
+                            TracePacket(TraceEventType.Warning, "Read timed out before any start byte");
+                        else
+                            TracePacket(TraceEventType.Warning,
+                                "Read timed out inside a frame after {0} bytes: {1}",
+                                nIndex, FormatFrameBytes(arrBytes, nIndex));
+                    }
                     throw new DeviceException(DeviceErrors.READ_TIMEOUT);//没有接到数据，抛出超时。
+                }
 
                 // A start byte anywhere resets the index, discarding any partly read frame.
                 if (nByte == 0x1a)//是否有起始标志
                 {
+                    if (nIndex > 0 && IsPacketTraceOn(TraceEventType.Warning))
+                        TracePacket(TraceEventType.Warning,
+                            "Start byte inside a frame; discarding {0} bytes: {1}",
+                            nIndex, FormatFrameBytes(arrBytes, nIndex));
                     nStatus = 0x41/*A*/;
                     nIndex = 0;
                 }
                 else if (nByte == 0x17)
                 {
                     if (nIndex == 0)//没有数据的结束标志
+                    {
+                        TracePacket(TraceEventType.Warning,
+                            "End byte with no frame data (start byte seen: {0})", nStatus != 0);
                         throw new DeviceException(DeviceException.ERRCODE_COMM_PACKET);
+                    }
+                    if (nStatus == 0x42/*B*/)
+                        TracePacket(TraceEventType.Warning, "End byte follows an escape byte; the escape is dropped");
+                    if (IsPacketTraceOn(TraceEventType.Verbose))
+                        TracePacket(TraceEventType.Verbose, "Received frame of {0} bytes: {1}",
+                            nIndex, FormatFrameBytes(arrBytes, nIndex));
                     // The packet starts at offset 4, after the address bytes. The length passed is
                     // the total count of unescaped bytes collected, including the address.
                     return new RawPacket(arrBytes, 4, nIndex);
@@ -181,7 +292,11 @@
                 {
                     // Frames longer than the 256-byte buffer are rejected.
                     if (nIndex >= 256)
+                    {
+                        TracePacket(TraceEventType.Warning,
+                            "Frame exceeds the 256-byte receive buffer; rejected");
                         throw new DeviceException(DeviceException.ERRCODE_COMM_PACKET);
+                    }
 
                     if (nStatus == 0x42/*B*/)
                     {
@@ -195,6 +310,8 @@
                     {
                         // nStatus is still 0 when data arrives before any start byte, so such a
                         // byte is rejected.
+                        TracePacket(TraceEventType.Warning,
+                            "Byte 0x{0:X2} arrived before any start byte; rejected", nByte);
                         throw new DeviceException(DeviceException.ERRCODE_COMM_PACKET);
                     }
 
